The mission countdown in the menu panel keeps its own clock by adding frame time to separate day, month, year, hour, minute and second fields. That clock drifts and can jump. If the panel is closed and reopened, time that already passed while it was open is counted a second time. When game time is paused, the countdown stops. If the day changes while the panel is closed, reopening it does not load the new day's missions.

The countdown should follow real elapsed time since the server answered. The day rollover should be handled the same way in every path, so the "Time remaining" text and the daily refresh stay correct.

After the server replies, the panel keeps time with six private fields: `day`, `month`, `year`, `hour`, `min` and the float `second`. It also keeps a `DateTime now` taken when the reply arrives. `Update` adds `Time.deltaTime` to `second`. When `second` reaches 60 it carries into `min`, `hour` and `day`. It then rebuilds `serverTime` from the fields plus one extra second and rewrites the "Time remaining" label. `OnEnable` takes a different route when `received` is already true. It adds `DateTime.Now - now` to `serverTime`, resets `now`, splits `serverTime` back into the six fields and recomputes `missionsEnd`.

The two routes disagree, and that disagreement causes the drift. `now` changes only in `AskHour` and `OnEnable`, never in `Update`. `Update` still advances the fields while the panel is open. So reopening the panel adds the whole wall-clock span since the last enable, including the minutes `Update` already counted.

Here is an example. The reply arrives when the device clock reads 10:00 and the server says 10:00:00. The panel stays open for twenty minutes, so the fields reach about 10:20 and `serverTime` becomes 10:20:01 because of the `AddSeconds(1)`. The player closes the panel and reopens it at 10:30 device time. `diff` is thirty minutes, so `serverTime` becomes 10:50:01. The countdown is now twenty minutes ahead, and each further close and reopen widens the error.

There are smaller problems too. `Time.deltaTime` follows `Time.timeScale`. `RewardAnim` already uses `Time.unscaledDeltaTime`, which suggests the game does run with time scaled down or stopped. When that happens the countdown freezes. `Time.deltaTime` is also capped on long frames, so a hitch loses time for good. The day change is also handled only inside `Update`. If midnight passes while the panel is closed, the `OnEnable` branch computes a `missionsEnd` for the new day. But it never calls `MissionManager.Instance.RefreshMissions()` and never updates `saveData.missionsDay`, so yesterday's missions stay on screen with a countdown to tomorrow. The rollover inside `Update` does set `missionsDay`, but it does not call `SaveLocal`, unlike the first-load path in `AskHour`.

I want a single source of time. I will keep `serverTime` as an anchor, the exact server moment parsed in `AskHour`. Next to it I will store `Time.realtimeSinceStartup` as read at that moment. The current server time is then the anchor plus the real seconds elapsed since. That value does not depend on `timeScale`. It is not capped per frame, and it does not care whether the panel was enabled in between, so the double counting cannot happen. The six fields and `now` become unnecessary, and I will drop them. They are private, so nothing outside the class can depend on them.

The code suggests another approach: fix the existing carry logic and reset `now` inside `Update` as well. That would still tie the clock to `Time.deltaTime`, along with its pause and cap issues. It would also keep two separate copies of the rollover logic. Another option is to anchor on `DateTime.Now` differences everywhere. That would make the countdown follow every change the player makes to the device clock, which is worse than what we have. `Time.realtimeSinceStartup` is already part of the engine API the file uses. It is enough for counting hours, and it needs no new import.

The rollover moves into one place, a method that computes the current server time and compares it with `missionsEnd`. When the current time has reached or passed `missionsEnd`, the method sets `missionsEnd` to midnight after the current date. That also covers a gap of several days, where the old carry logic would have stepped one day at a time. It then calls `RefreshMissions`, writes the day key and calls `SaveLocal`, in the same order `AskHour` uses for a new day. Last, it updates the label and reports whether a rollover happened. The method does not call `LoadMission` itself. `OnEnable` always calls `LoadMission` after advancing the clock. If the helper also called it, a rollover during `OnEnable` would run `LoadMission` twice. For a finished but unrewarded mission, that would start two `RewardAnim` coroutines and pay the reward twice. So `OnEnable` advances the clock and then loads as it does now, while `Update` and the resume handler load only when the helper reports a rollover.

The day key format must stay exactly as stored, because `AskHour` compares it with `saveData.missionsDay`. Both places that build it will use one small helper producing two-digit day, two-digit month and the plain year, which is the same string as today. For example, 5 March 2024 gives "05032024" before and after the change. Old saves therefore keep matching, and the server protocol is untouched: `AskHour` still expects six slash-separated parts and parses them with `int.Parse` and `float.Parse` as before. The only difference in parsing is that the seconds value goes through `AddSeconds` and is no longer truncated with `(int)`. The anchor keeps a fractional second and can no longer throw on an unusual value.

`Update` now needs to do very little. Rather than adding frame time every frame, it advances the clock once the realtime passes a next-refresh mark. The helper pushes that mark one second ahead on every call. The label shows only hours and minutes, so once a second is plenty, and a crossing of midnight is noticed within a second. The first refresh mark is set when `AskHour` finishes. The label is written once right away from the anchor, so it is not empty until the first tick.

I also want the countdown to catch up at once when the application comes back from the background. `Update` would catch up within a second anyway, but an `OnApplicationPause(false)` handler that advances the clock makes the rollover happen on the first resumed frame. It only acts when `received` is set and the component is active and enabled. If the panel is disabled, `OnEnable` already advances the clock when the panel reopens. `Time.realtimeSinceStartup` probably keeps counting while the app is in the background on the target platforms. Where it does not, the countdown would lag by the background time, which is no worse than the current `deltaTime` clock.

Now some edge cases. First, a reply of 31/12/2023 23:59:30. The anchor is 23:59:30 and `missionsEnd` is 1 January 2024 at 00:00, so the label reads "Time remaining: 0h 0min". Thirty real seconds later the helper sees the current time equal to `missionsEnd`. It moves `missionsEnd` to 2 January, stores "01012024", refreshes the missions and saves, and then `Update` reloads the panel. The old code also reached 1 January through its carry, but without saving. Second, a panel closed at 23:50 and reopened at 00:10. Today the old missions stay visible. With the new code, `OnEnable` performs the refresh before `LoadMission`.

Some things stay as they are. In the `Game` location `received` stays false, so `Update` and the resume handler do nothing there, and `OnEnable` still goes straight to `LoadMission`. The editor shortcut on Z keeps its behaviour. The "Time remaining" text format stays character for character, and so does the failure handling in `AskHour`.

A test should drive the clock by faking elapsed realtime. It should check that disabling and re-enabling the panel after known intervals gives the anchor plus exactly the elapsed time, with no double count. It should check that a `timeScale` of zero does not stop the countdown. It should check that crossing midnight, both while open and while closed, calls `RefreshMissions` exactly once, writes the correctly formatted day key, saves, and starts each pending reward animation only once.

@@ -25,16 +25,10 @@
 
     private DateTime serverTime;
     private DateTime missionsEnd;
-    private int day;
-    private int month;
-    private int year;
-    private int hour;
-    private int min;
-    private float second;
+    private float serverTimeReceivedAt;
+    private float nextClockRefresh;
 
     private bool received = false;
-
-    private DateTime now;
 
     public bool inRewardAnimation = false;
 
@@ -56,24 +50,7 @@
                 StartCoroutine(AskHour());
             else
             {
-                TimeSpan diff = DateTime.Now - now;
-                serverTime += diff;
-                now = DateTime.Now;
-
-                day = serverTime.Day;
-                month = serverTime.Month;
-                year = serverTime.Year;
-                hour = serverTime.Hour;
-                min = serverTime.Minute;
-                second = serverTime.Second;
-
-                missionsEnd = new DateTime(year, month, day, 0, 0, 0).AddDays(1);
-
-                if (textRemaining != null)
-                {
-                    TimeSpan remaining = missionsEnd - serverTime;
-                    textRemaining.text = "Time remaining: " + remaining.Hours + "h " + remaining.Minutes + "min";
-                }
+                AdvanceClock();
 
                 LoadMission();
             }
@@ -91,6 +68,15 @@
         }
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused && received && isActiveAndEnabled)
+        {
+            if (AdvanceClock())
+                LoadMission();
+        }
+    }
+
     private IEnumerator AskHour()
     {
         string url = "https://time-service.example/InfoGames/CurrentTime.php";
@@ -115,14 +101,17 @@
             string[] timeParts = www.text.Split('/');
             if (timeParts.Length == 6)
             {
-                day = int.Parse(timeParts[0]);
-                month = int.Parse(timeParts[1]);
-                year = int.Parse(timeParts[2]);
-                hour = int.Parse(timeParts[3]);
-                min = int.Parse(timeParts[4]);
-                second = float.Parse(timeParts[5]);
-
-                string today = day.ToString("00") + month.ToString("00") + year;
+                int day = int.Parse(timeParts[0]);
+                int month = int.Parse(timeParts[1]);
+                int year = int.Parse(timeParts[2]);
+                int hour = int.Parse(timeParts[3]);
+                int min = int.Parse(timeParts[4]);
+                float second = float.Parse(timeParts[5]);
+
+                serverTime = new DateTime(year, month, day, hour, min, 0).AddSeconds(second);
+                serverTimeReceivedAt = Time.realtimeSinceStartup;
+
+                string today = MissionsDayKey(serverTime);
 
                 if (!today.Equals(SaveManager.Instance.saveData.missionsDay))
                 {
@@ -135,18 +124,11 @@
                     MissionManager.Instance.LoadCurrentMissions();
                 }
 
-                now = DateTime.Now;
-
-                serverTime = new DateTime(year, month, day, hour, min, (int)second);
-                missionsEnd = new DateTime(year, month, day, 0, 0, 0).AddDays(1);
-
-                if (textRemaining != null)
-                {
-                    TimeSpan remaining = missionsEnd - serverTime;
-                    textRemaining.text = "Time remaining: " + remaining.Hours + "h " + remaining.Minutes + "min";
-                }
+                missionsEnd = serverTime.Date.AddDays(1);
+                UpdateRemainingText(serverTime);
 
                 received = true;
+                nextClockRefresh = Time.realtimeSinceStartup + 1f;
 
                 LoadMission();
             }
@@ -165,44 +147,53 @@
         }
 #endif
 
-        if(received)
-        {
-            second += Time.deltaTime;
-            if(second >= 60)
-            {
-                second -= 60;
-                min++;
-                if(min >= 60)
-                {
-                    min -= 60;
-                    hour++;
-                    if(hour >= 24)
-                    {
-                        hour -= 24;
-                        day++;
-
-                        DateTime nextDay = new DateTime(year, month, 1).AddDays(day - 1);
-                        year = nextDay.Year;
-                        month = nextDay.Month;
-                        day = nextDay.Day;
-
-                        missionsEnd = new DateTime(year, month, day, 0, 0, 0).AddDays(1);
-
-                        SaveManager.Instance.saveData.missionsDay = day.ToString("00") + month.ToString("00") + year;
-                        MissionManager.Instance.RefreshMissions();
-                        LoadMission();
-                    }
-                }
-
-                serverTime = new DateTime(year, month, day, hour, min, (int)second).AddSeconds(1);
-
-                TimeSpan remaining = missionsEnd - serverTime;
-
-                if (textRemaining != null)
-                    textRemaining.text = "Time remaining: " + remaining.Hours + "h " + remaining.Minutes + "min";
-            }
+        if(received && Time.realtimeSinceStartup >= nextClockRefresh)
+        {
+            if (AdvanceClock())
+                LoadMission();
         }
 	}
+
+    private DateTime CurrentServerTime()
+    {
+        return serverTime.AddSeconds(Time.realtimeSinceStartup - serverTimeReceivedAt);
+    }
+
+    private bool AdvanceClock()
+    {
+        DateTime current = CurrentServerTime();
+        bool rolledOver = false;
+
+        if (current >= missionsEnd)
+        {
+            missionsEnd = current.Date.AddDays(1);
+
+            MissionManager.Instance.RefreshMissions();
+            SaveManager.Instance.saveData.missionsDay = MissionsDayKey(current);
+            SaveManager.Instance.SaveLocal();
+
+            rolledOver = true;
+        }
+
+        UpdateRemainingText(current);
+        nextClockRefresh = Time.realtimeSinceStartup + 1f;
+
+        return rolledOver;
+    }
+
+    private void UpdateRemainingText(DateTime current)
+    {
+        if (textRemaining == null)
+            return;
+
+        TimeSpan remaining = missionsEnd - current;
+        textRemaining.text = "Time remaining: " + remaining.Hours + "h " + remaining.Minutes + "min";
+    }
+
+    private static string MissionsDayKey(DateTime date)
+    {
+        return date.Day.ToString("00") + date.Month.ToString("00") + date.Year;
+    }
 
 	private void LoadMission()
 	{
